In the stored-value card consumption report, each of the five money columns repeats the same full set of display settings. The two easily confused fields, consum_amt for top-ups and cons_amt for spending, sit deep in those long lines, and the warning about them stands far above. State the shared money look once, and make each field and title pairing easy to check where it is listed. The returned columns, their values and order must stay exactly as today.

The five money columns, opening_amt through real_amt, are each written as a complete initializer. All five carry temp_no -1, hidden false, width 120, right alignment, a centred header, the amount formatter and sum "0". Only field, title and orderIndex differ from one to the next. So the look of a money column in this report is really one decision, but it is spelled out five times, and a later change to the width or the formatter has to be made identically in every copy. If one copy is missed, it still compiles and the report simply prints one column differently.

The more particular hazard is the naming. The field consum_amt is titled 充值金额, the top-up amount, while cons_amt is titled 消费金额, the spending amount. Anyone going by the names could easily take consum_amt for consumption and swap the two. The present comment warns about this, but it sits at the top of the method, before the list begins, and the pairs themselves are surrounded by settings that do not matter to the question. I want the warning directly above the money columns, and each of those lines reduced to the facts that differ.

A small private static method that takes the field, the title and the position does this. I considered one builder for every column, but the text columns just before the money ones do not share a width: vip_name and vip_tel are 120 and oper_id is 100. A general builder would need width, alignment and formatter as arguments too, and those calls would hardly be easier to read than the initializers. A loop over field and title pairs that computes the position would be shorter still, but it would hide the explicit orderIndex that the rest of the list states. Keeping the number in each call leaves the layout readable from top to bottom.

Take consum_amt as an example. Today its initializer yields title 充值金额, width 120, orderIndex 10, align "right", halign "center", formatter "amount" and sum "0". Under the new form, AmountColumn("consum_amt", "充值金额", 10) yields the same values, with the first three settings that vary coming from the arguments and the others from the method. Likewise real_amt stays at orderIndex 13 with title 实付金额. Nothing a consumer of the list receives is different.

The method creates a new PrintGridColumnDTO on every call, which matters because Get promises a newly built list whose edits never show up in the next result. Holding the five columns in a static field would break that promise. Inside the initializer the parameters share their names with the properties, which is fine in C#: the left side names the member and the right side the parameter.

The comment at the top of Get has to follow, since the field warning moves down and the money columns are no longer written out there. A test should pin all properties of the five money entries, especially the titles of consum_amt and cons_amt and positions 9 to 13. It should also change a money column in one result and check that a second call to Get is unaffected.

@@ -16,17 +16,26 @@
     public class RptVipStoredValueConsumption : IPrintSettings
     {
         /// <summary>
+        /// Builds one money column of this report. All money columns share the same width,
+        /// alignment and amount formatter; only field, title and position differ. Each call
+        /// returns a new object.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO{temp_no=-1,field=field,title=title,hidden=false, width=120, orderIndex=orderIndex,  align="right", halign="center", formatter="amount", sum="0" };
+        }
+
+        /// <summary>
         /// Returns a newly built list on each call, so edits a caller makes to one result never
         /// show up in the next.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
 
-            // Every entry has temp_no -1, hidden false, sum "0" and a centred header. Only the
-            // money columns carry a formatter, amount. Note that field consum_amt is titled 充值金额
-            // (top-up amount) while cons_amt is titled 消费金额 (spending amount), so match data by
-            // field, not by how the name reads. The branch_no and oper_id columns here hold the
-            // issuing branch and the issuer code.
+            // Every entry has temp_no -1, hidden false, sum "0" and a centred header. The text
+            // columns are written out in full. The money columns come from AmountColumn and are
+            // the only ones with a formatter, amount. The branch_no and oper_id columns here hold
+            // the issuing branch and the issuer code.
             List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{temp_no=-1,field="card_type",title="会员等级",hidden=false, width=80, orderIndex=0,  align="left", halign="center", formatter="", sum="0" },
@@ -38,11 +47,13 @@
                 new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员姓名",hidden=false, width=120, orderIndex=6,  align="left", halign="center", formatter="", sum="0" },
                 new PrintGridColumnDTO{temp_no=-1,field="vip_tel",title="电话",hidden=false, width=120, orderIndex=7,  align="left", halign="center", formatter="", sum="0" },
                 new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="发卡人编码",hidden=false, width=100, orderIndex=8,  align="left", halign="center", formatter="", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="opening_amt",title="期初金额",hidden=false, width=120, orderIndex=9,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="consum_amt",title="充值金额",hidden=false, width=120, orderIndex=10,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="cons_amt",title="消费金额",hidden=false, width=120, orderIndex=11,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="settle_amt",title="结存金额",hidden=false, width=120, orderIndex=12,  align="right", halign="center", formatter="amount", sum="0" },
-                new PrintGridColumnDTO{temp_no=-1,field="real_amt",title="实付金额",hidden=false, width=120, orderIndex=13,  align="right", halign="center", formatter="amount", sum="0" },
+                // Match data by field, not by how the name reads: consum_amt is the top-up amount
+                // (充值金额) and cons_amt is the spending amount (消费金额).
+                AmountColumn("opening_amt", "期初金额", 9),
+                AmountColumn("consum_amt", "充值金额", 10),
+                AmountColumn("cons_amt", "消费金额", 11),
+                AmountColumn("settle_amt", "结存金额", 12),
+                AmountColumn("real_amt", "实付金额", 13),
                                };
             return dtoList;
         }
